After a finished stitch the needle goes back to its spot at a different angle than after a missed drop: 0 degrees instead of 30. If the player is still holding the button when the stitch finishes, the release then runs the missed-drop return on a needle that has already returned. That starts a second rotation toward 30 degrees, which competes with the first.

The resting angle should be one pose, 30 degrees, whatever the timing of the release. A release that comes after a stitch has finished in the same press should leave the needle alone.

The needle has two ways back to its resting spot. OnMouseUp handles a missed drop. It hides NeedelPoint, tweens the scale to 0.8 and the z rotation to 30 over half a second, and snaps the position to (2.03, -3.53). onComplete handles a finished stitch. It does the same scale and position, but it rotates to 0 degrees. The doc comment on OnMouseUp even notes the difference. Nothing in the rest of the stitching flow needs the needle at 0 after one stitch and at 30 after a miss. The next OnMouseDown rotates it to 90 in either case. So the split only changes how the needle looks between attempts.

The timing of the release makes it worse. OnMouseUp is guarded only by !IsDone. During the one-second slide IsDone is true, so a release there does nothing. But onComplete clears IsDone at its end. If the player keeps the button down until the slide finishes, the later release passes the guard and runs the whole missed-drop return again. It hides a NeedelPoint that is already hidden, issues another ScaleTo to 0.8, issues a RotateTo to 30 while onComplete's RotateTo to 0 is still running, and snaps the position a second time.

Take a hit at count 1. Today, if the player lets go during the slide, onComplete raises count to 2 and the needle settles at (2.03, -3.53), scale 0.8, 0 degrees. If the player holds on past the slide and then lets go, onComplete does the same, and then OnMouseUp sends the needle toward 30 degrees. The later RotateTo probably wins, since iTween normally replaces a running tween of the same kind on the same object. So the same stitch leaves the needle at 0 or at 30 depending only on when the button came up.

The script already knows whether a stitch was accepted during the current press. isDragging is set to true together with IsDone on a hit. onComplete does not clear it, and only OnMouseDown resets it to false, and only when the press is accepted. So after onComplete, isDragging stays true until the next real pickup. That is exactly the window in which a late release should be ignored.

The plan has two parts. OnMouseUp acts only when !IsDone && !isDragging. The returning itself moves into one small method used by both OnMouseUp and onComplete, so the pose is written down once. The pose becomes named values on the class: RestPosition at (2.03, -3.53, 0), RestScale of 0.8 and RestAngle of 30. With the same example, the needle ends at 30 degrees whether the release comes during the slide or after it. In the second case OnMouseUp now sees isDragging true and returns without touching anything.

I choose 30 degrees as the single resting angle, not 0, because 30 is what every missed drop produces. That is the pose the player sees most between attempts and the one they see before the first stitch is ever accepted. Choosing 0 would change the miss path, which is the more common one, to match the rarer one.

One alternative the code suggests is to clear isDragging in onComplete, so the flags go back to a fresh state. That would be wrong. With the button still held, OnMouseDrag would start moving the needle again using the Offset from the earlier press. It would skip everything OnMouseDown sets up: showing NeedelPoint, scaling to 1 and turning to 90. A held press could then chain straight into the next stitch. Keeping isDragging set until the next pickup avoids all of that. It is also exactly the signal OnMouseUp needs. A separate new flag would only duplicate it.

Another alternative is to keep both return paths and only change the 0 in onComplete to 30. That alone would fix the angle. But the late release would still issue a second ScaleTo and RotateTo and a second position snap on a needle already on its way to rest. Both paths would also stay free to drift apart again. Sharing one method removes that risk.

Now the edge cases. A plain miss still works as before: isDragging is false because OnMouseDown reset it, IsDone is false, and the needle hides the hint and returns to 30. A press that OnMouseDown ignores because a slide is running keeps isDragging true. If that press is released after onComplete, it is now skipped, which is correct because onComplete already did the return. The last stitch does not change. onCompleteLast deactivates the needle, so no later OnMouseUp reaches it. It also does not use the resting pose, so it stays as it is, and the StarParticles, Bandage and inactive-needle results after the last stitch stay the same.

The comments need to match. The OnMouseUp summary should describe the one resting pose and say when a release is ignored. The onComplete summary should say the needle goes back to that same pose and that isDragging stays set until the next press. The isDragging field deserves a short note, because its name suggests a drag in progress while it really marks an accepted stitch until the next pickup. I also put a comment at the point in OnMouseDrag where it is set.

A test should pin down three things. First, after onComplete at any count from 0 to 4, the needle sits at (2.03, -3.53) and its rotation tween targets 30 degrees. Second, an OnMouseUp that follows onComplete with no OnMouseDown in between changes neither the position nor the rotation target. Third, OnMouseDown followed by a miss and OnMouseUp still hides NeedelPoint and returns to the same pose. Running the sequence once with an early release and once with a late release, and comparing the final poses, covers the timing problem directly.

Nothing public changes name or signature. count, onComplete and onCompleteLast keep their meaning, and the new resting values are private to the class.

@@ -15,6 +15,11 @@
    public  GameObject CloseWound;
     Vector3 ScreenPoint;
     Vector3 Offset;
+    // Where the needle lies between stitches. A missed drop and a finished stitch both return it
+    // to this one pose, so the needle looks the same whichever way the last attempt ended.
+    static readonly Vector3 RestPosition = new Vector3(2.03f, -3.53f, 0f);
+    const float RestScale = 0.8f;
+    const float RestAngle = 30f;
     /// <summary>
     /// Index of the WoundS child being stitched. OnMouseDrag has branches for 0 to 5, and
     /// onCompleteLast raises count to 6 and activates that child, so WoundS needs at least seven
@@ -22,6 +27,8 @@
     /// </summary>
     public int count = 0;
     bool IsDone = false;
+    // Set when a stitch is accepted and kept until the next accepted press. A release that comes
+    // after onComplete in the same press uses it to see that the needle is already back at rest.
     bool isDragging;
     // Use this for initialization
     void Start () {
@@ -54,20 +61,29 @@
         }
     }
     /// <summary>
-    /// A release without a hit hides the hint and returns the needle to (2.03, -3.53) at scale 0.8
-    /// and 30 degrees. onComplete uses the same spot but 0 degrees.
+    /// A release without a hit hides the hint and returns the needle to its resting pose at
+    /// (2.03, -3.53), scale 0.8 and 30 degrees. A release during the slide, or after onComplete
+    /// in the same press, does nothing, because onComplete returns the needle to that same pose.
     /// </summary>
     void OnMouseUp()
     {
-        if (!IsDone)
+        if (!IsDone && !isDragging)
         {
             NeedelPoint.SetActive(false);
-            iTween.ScaleTo(this.gameObject, iTween.Hash(
-               "x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(this.gameObject, iTween.Hash(
-                "z", 30f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            this.gameObject.transform.position = new Vector3(2.03f, -3.53f, 0f);
+            ReturnToRest();
         }
+    }
+    /// <summary>
+    /// Shrinks the needle to RestScale, turns it to RestAngle and puts it at RestPosition. Shared
+    /// by a missed drop and a finished stitch so both end in the same pose.
+    /// </summary>
+    void ReturnToRest()
+    {
+        iTween.ScaleTo(this.gameObject, iTween.Hash(
+           "x", RestScale, "y", RestScale, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(this.gameObject, iTween.Hash(
+            "z", RestAngle, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        this.gameObject.transform.position = RestPosition;
     }
    
     void OnMouseDrag()
@@ -85,6 +101,8 @@
         {
             this.gameObject.GetComponent<AudioSource>().enabled = true;
             IsDone = true;
+            // Stays true after onComplete until the next accepted press, so a release that comes
+            // after the slide ends does not return the needle a second time.
             isDragging = true;
             // Turning off the collider keeps this child from being hit again while the needle
             // still overlaps it during the slide.
@@ -141,7 +159,9 @@
     /// <summary>
     /// Ends one stitch. The order matters: the old child is hidden before count rises, and the new
     /// child is shown and armed after. Example: with count 1, child 1 is hidden, count becomes 2,
-    /// then child 2 is shown with its collider on. Clearing IsDone lets the next press through.
+    /// then child 2 is shown with its collider on. The needle goes back to the same resting pose
+    /// a missed drop uses. Clearing IsDone lets the next press through, while isDragging stays set
+    /// until that press so a late release of the current one leaves the needle alone.
     /// </summary>
     public void onComplete()
     {
@@ -150,10 +170,7 @@
         count = count + 1;
         WoundS.transform.GetChild(count).gameObject.SetActive(true);
         WoundS.transform.GetChild(count).gameObject.GetComponent<BoxCollider>().enabled = true;
-        iTween.ScaleTo(this.gameObject, iTween.Hash(
-               "x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(this.gameObject, iTween.Hash("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        this.gameObject.transform.position = new Vector3(2.03f, -3.53f, 0f);
+        ReturnToRest();
         IsDone = false;
     }
     /// <summary>
